A message box with AutoClose on closes itself and answers No after five seconds, but nothing on screen says so. Someone still reading can lose the box, and their chance to say Yes, without warning. While such a box is open, its title should show how many whole seconds remain. Boxes without AutoClose should look exactly as they do now, and the five-second limit should stay.

On load the window copies Title into TBK_Title and Content into TB_Msg, and if AutoClose is set it starts a SetTimeout that runs CloseAuto on the UI thread after 5000 ms. That timeout is the only thing that separates an auto-closing box from an ordinary one, and it has no visible trace. For a question this matters, because the automatic close counts as an answer the user never gave.

The smallest honest signal is a number behind the title. The title is already written from code at load, so no new element is needed in the window layout, and the message text stays free of anything the caller did not put there. I considered driving the close itself from the same one-second ticks, but then the existing timeout and its cancellation would have to be rebuilt. Keeping the timeout as the one thing that closes the box, with the countdown as display only, leaves the closing behaviour alone. A DispatcherTimer suits this, since its ticks arrive on the UI thread and can set the text directly.

Take a box titled Save with AutoClose on. Today it reads Save from load until it disappears. With the countdown it reads Save (5) at load, then Save (4) after about one second, and so on down to Save (1), where the ticking stops and the timeout does the rest. With AutoClose off the same box reads Save throughout, because the countdown starts only inside the AutoClose branch. The five comes from dividing the delay by 1000, so the delay becomes a constant shared by the timeout and the display, and the two cannot drift apart if someone changes it later.

The edge case that needs care is an early answer. If the user clicks a button after two seconds, the timer would otherwise keep ticking and hold on to a closed window until it reached one, so it stops on the Closed event, which covers every way of closing. Stopping at one also means the title never shows zero while the close is being passed to the UI thread. If the UI thread is busy, ticks can come late and the number can lag a little, which I accept for a hint. The Title property itself is not touched, so a caller that reads it back still gets its own text; callers that set AutoClose need no change, though their users will see the suffix.

A test should pin down that an auto-closing box starts with the suffix (5), that the number falls to 1 and no further, and that a box with AutoClose off shows the bare title. It should also check that after an early close the title text no longer changes, and that the box still closes after 5000 ms with No as its result.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BradeZo.Modules.MsgBox
 {
@@ -96,6 +97,7 @@
 
             if (AutoClose)
             {
+                this.StartCountdown();
                 // The timeout callback may run off the UI thread, so the close is passed to
                 // ThreadInvoker to run on the UI thread.
                 this.tc = SetTimeout((ctrl) =>
@@ -105,8 +107,38 @@
                         this.CloseAuto();
                     });
 
-                }, 5000);
+                }, AutoCloseDelay);
             }
+        }
+
+        /// <summary>
+        /// Auto-close delay in milliseconds, shared by the timeout and the countdown in the title.
+        /// </summary>
+        const int AutoCloseDelay = 5000;
+
+        /// <summary>
+        /// Shows the seconds left before the auto-close behind the title. It is display only; the
+        /// timeout started on load is what closes the box.
+        /// </summary>
+        private void StartCountdown()
+        {
+            int secondsLeft = AutoCloseDelay / 1000;
+            TBK_Title.Text = $"{Title} ({secondsLeft})";
+
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) =>
+            {
+                secondsLeft--;
+                TBK_Title.Text = $"{Title} ({secondsLeft})";
+                // The timeout takes over from here, so the title never shows zero.
+                if (secondsLeft <= 1)
+                {
+                    timer.Stop();
+                }
+            };
+            // An early answer closes the window while the timer is still ticking.
+            this.Closed += (sender, e) => timer.Stop();
+            timer.Start();
         }
 
         //最大化时的窗口属性
